Landing on a cube can throw a NullReferenceException partway through when the cube has no CubeObj component or no Animator is set. That leaves the score raised but the landing unfinished. The landing should report the missing part and still finish, including a win.

When the character lands on a "cubeObj" from above in a game type other than 1, OnCollisionEnter has already called AddScore(1), raised cubesCount, moved the camera and parented the character. Only then does it fetch the CubeObj and call cube.Stop() without a check. A cube that carries the tag but not the component throws at that point. The perfect check, the win check, ShowHeadIcons and the final `lastCube = collision.transform` never run. Because lastCube still points at the previous cube, the next contact with this same cube does not count as a repeat and is scored again. The win branch has the same weakness. It calls `anim.SetTrigger("happy")` directly, and anim can probably still be null: SetAnim may receive null, and the fallback in Update only tries one child path. If that throws, OverGameWin is never reached and a finished run does not end as a win.

I would rather report and continue than return early. By the time the component is fetched, the score and camera have already moved, so a return would leave the same half-finished state the exception leaves now. For the missing component, I wrap Stop in a null check and log the cube's name through ManagerDebug.Log, which the file already uses. For the animation, PlayWinAnim already checks anim and logs "anim empty !", so the win branch calls it instead of repeating that check.

For example, suppose a tagged cube has no CubeObj, modeType is 0, and cubesCount goes from 4 to 5. Today the landing throws after cubesCount reaches 5, and lastCube stays on the previous cube. With the change, a message naming the cube is logged. The alignment check still compares the two x positions, although an unstopped cube may drift. lastCube then becomes this cube, so a later contact only re-seats the character. Now suppose modeType is non-zero, cubesCount reaches mileScore and anim is null. Today the landing throws before OverGameWin. With the change, "anim empty !" is logged and OverGameWin runs.

Tests should pin three things: a tagged cube without CubeObj is scored exactly once, lastCube is updated after such a landing, and a win with no Animator still reaches OverGameWin.

@@ -299,7 +299,17 @@
                             CubeObj cube = collision.transform.GetComponent<CubeObj>();
                             // In types other than 1, the cube is stopped once it is landed on,
                             // which freezes its x position for the alignment check below.
-                            cube.Stop();
+                            // A "cubeObj" without a CubeObj component cannot be stopped. It is
+                            // reported, and the rest of the landing still runs, so lastCube is
+                            // still updated and the cube is not scored a second time.
+                            if (cube != null)
+                            {
+                                cube.Stop();
+                            }
+                            else
+                            {
+                                ManagerDebug.Log("cube has no CubeObj : " + collision.gameObject.name);
+                            }
                             if(GameManager.GetSingleton().game.modeType == 0)
                             {
                                 // Perfect means the new cube's x is within 0.01 of the previous
@@ -326,7 +336,9 @@
                                 if(GameManager.GetSingleton().game.cubesCount >= GameManager.GetSingleton().game.tollGate.mileScore)
                                 {
                                     SoundController.GetSingleton().StartPlay("Sound/success", false);
-                                    anim.SetTrigger("happy");
+                                    // PlayWinAnim reports a missing Animator instead of throwing,
+                                    // so OverGameWin is still reached.
+                                    PlayWinAnim();
                                     GameManager.GetSingleton().game.OverGameWin();
                                 }
                             }
